Each PANTONE color from 581 to 647 and from 5815 to 5875 can only be reached through its own property. Code that holds a color number and wants to offer its close relatives, such as a swatch strip around 603, has to spell out every property name or resort to reflection. It should be possible to pass any one of these numbers and get the whole run it belongs to, in ascending number order. A number that is not one of these colors should be rejected clearly. The existing properties must keep behaving as they do.

The class exposes its colors purely as static properties, and the header comment says what that means: every read builds a new function, a new color space and a new PdfPantoneColor, with nothing cached. That suits a caller who knows at compile time that it wants PANTONE581. It does not help one who has the number in a variable, because nothing at the top of the class takes a number. The colors also come in short numbered runs, and that grouping is only implied by the property names and described in their comments.

The need is therefore a way in by number that answers with neighbours. Take 603. Today a caller wanting the colors around it writes out PANTONE600, PANTONE601 and so on up to PANTONE606 by hand, and repeats that for every run it supports. With GetRunContaining, passing 603 returns an array of seven colors, PANTONE600 first and PANTONE606 last, with PANTONE603 at index 3. Passing 600 or 606 gives the same seven colors, so the caller does not need to know where a run begins.

I considered asking only for the first number of a run, which would shorten the case labels. That pushes the grouping back onto the caller, who would have to know that 603 belongs to 600, and this is exactly the knowledge that is missing. Accepting any member costs a few more labels on the same lines and removes that burden.

I also considered range comparisons instead of explicit labels. They read well for 581 to 587 but badly for the four-digit numbers, which go up in tens: a plain range from 5815 to 5875 would accept 5820, which is not a color here. Explicit labels match the real numbers exactly and put each one directly above the array that names its property, so a mistake is easy to spot in review. Reflection over the property names is the other candidate, but it would turn a renamed property into a runtime failure, whereas naming the properties directly makes it a compile error.

The runs are not all the same length. Most hold seven colors, but the one starting at 642 holds six, so passing 645 returns six entries ending with PANTONE647. Callers should use the array's length and not assume seven. Numbers in the gaps, such as 590, fall to the default branch and raise ArgumentOutOfRangeException carrying the number. An empty array would be quieter, but a typo in a color number would then show up as a blank strip with no explanation. The program has PANTONE properties with other numbers too, PANTONE442 and PANTONE511 among them; those are rejected as well, and the documentation on the method states which numbers it covers.

Only the requested run gets built, because the properties are read inside the matching case. Since the method goes through the existing getters, each call returns a fresh array of fresh colors, and a caller can change one without affecting a later call. That keeps the promise the header already makes about single reads, and I see no reason to add sharing here.

Two comments stop being accurate once the method exists. The header says the getters can be removed one at a time, but removing one now also means taking it out of its run, so that sentence needs the qualification. The comment on PANTONE647 explains how to introduce a new color, and it should mention the run list, since a color left out of it would compile and simply never be returned. The header's opening sentence should mention the method too.

Tests should pin down the length and order for a number at the start, middle and end of a run, the six-entry run through 645, and the four-digit run through 5845, which returns seven colors from PANTONE5815 to PANTONE5875. They should also check that 590 and 5820 throw, and that two calls with the same number return different instances. The order is probably easiest to assert by comparing the C1 values of each returned color with those from the matching property, because reference comparison cannot work here.

@@ -1,12 +1,14 @@
 /*
- * Supplies a set of named spot colors as static read-only properties, each of which builds and
+ * Supplies a set of named spot colors as static read-only properties, plus GetRunContaining, which
+ * returns a whole numbered run of them at once. Each property builds and
  * returns a new PdfPantoneColor every time it is read. Each getter first creates a
  * PdfExponentialFunction and sets its C1 array to four fixed components. It then makes that
  * function the TintTransform of a new PdfSeparationColorSpace, whose Colorant comes from
  * ClientSettings.CloneDirectory called with an integer used by no other getter here. No state is
  * shared between getters and nothing is cached, so a caller can change a returned color without
  * affecting later reads, but each read allocates three new objects. The getters do not depend on
- * one another and can be edited, reordered or removed one at a time.
+ * one another and can be edited or reordered one at a time. GetRunContaining reads them by name, so
+ * a getter that is added, renamed or removed needs the same change in its run there.
  */
 namespace MivaFen.Graphics
 {
@@ -15,6 +17,44 @@
     /// </summary>
     public partial class PdfPantoneColor : PdfSeparationColor
     {
+        /// <summary>
+        /// Returns the run of neighbouring colors that the given PANTONE number belongs to, in
+        /// ascending number order. Any member of a run selects it, so 600, 603 and 606 all give
+        /// PANTONE600 to PANTONE606. Only the colors of this part are covered: 581 to 587, 600 to
+        /// 647, and 5815 to 5875 in steps of ten. Every call builds a new array of new colors.
+        /// </summary>
+        /// <param name="number">The PANTONE number, without prefix or suffix.</param>
+        /// <returns>All colors of the run; runs differ in length.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The number is not one of the colors covered here.
+        /// </exception>
+        public static PdfPantoneColor[] GetRunContaining(int number)
+        {
+            switch (number)
+            {
+                case 581: case 582: case 583: case 584: case 585: case 586: case 587:
+                    return new PdfPantoneColor[] { PANTONE581, PANTONE582, PANTONE583, PANTONE584, PANTONE585, PANTONE586, PANTONE587 };
+                case 5815: case 5825: case 5835: case 5845: case 5855: case 5865: case 5875:
+                    return new PdfPantoneColor[] { PANTONE5815, PANTONE5825, PANTONE5835, PANTONE5845, PANTONE5855, PANTONE5865, PANTONE5875 };
+                case 600: case 601: case 602: case 603: case 604: case 605: case 606:
+                    return new PdfPantoneColor[] { PANTONE600, PANTONE601, PANTONE602, PANTONE603, PANTONE604, PANTONE605, PANTONE606 };
+                case 607: case 608: case 609: case 610: case 611: case 612: case 613:
+                    return new PdfPantoneColor[] { PANTONE607, PANTONE608, PANTONE609, PANTONE610, PANTONE611, PANTONE612, PANTONE613 };
+                case 614: case 615: case 616: case 617: case 618: case 619: case 620:
+                    return new PdfPantoneColor[] { PANTONE614, PANTONE615, PANTONE616, PANTONE617, PANTONE618, PANTONE619, PANTONE620 };
+                case 621: case 622: case 623: case 624: case 625: case 626: case 627:
+                    return new PdfPantoneColor[] { PANTONE621, PANTONE622, PANTONE623, PANTONE624, PANTONE625, PANTONE626, PANTONE627 };
+                case 628: case 629: case 630: case 631: case 632: case 633: case 634:
+                    return new PdfPantoneColor[] { PANTONE628, PANTONE629, PANTONE630, PANTONE631, PANTONE632, PANTONE633, PANTONE634 };
+                case 635: case 636: case 637: case 638: case 639: case 640: case 641:
+                    return new PdfPantoneColor[] { PANTONE635, PANTONE636, PANTONE637, PANTONE638, PANTONE639, PANTONE640, PANTONE641 };
+                case 642: case 643: case 644: case 645: case 646: case 647:
+                    return new PdfPantoneColor[] { PANTONE642, PANTONE643, PANTONE644, PANTONE645, PANTONE646, PANTONE647 };
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number, "The number does not belong to a known run of PANTONE colors.");
+            }
+        }
+
         /// <summary>
         /// PANTONE581 shows the shape every getter in this part follows. Each get builds a new
         /// function, a new color space and a new PdfPantoneColor, so object.ReferenceEquals on two
@@ -875,7 +915,7 @@
         /// <summary>
         /// C1 reads 1, 0.56, 0, 0.23, and this is the last getter in this part. A new color follows
         /// the same three steps with its own four-entry C1 array and a CloneDirectory integer not
-        /// used elsewhere.
+        /// used elsewhere, and is also listed in its run in GetRunContaining.
         /// </summary>
         public static PdfPantoneColor PANTONE647
         {
